Closing the app is fragile. When the login screen is destroyed, a failure while closing one scanner silently leaves the remaining scanners open. On the back key, a failure while shutting down persistence leaves the logger running and the app unclosed. Each part of the shutdown should be attempted even when an earlier one fails, and a failure should leave a log entry naming what went wrong.

OnDestroy puts a debug log call and four scanner OnClosed calls inside a single try with an empty catch. That protects base.OnDestroy, but it also makes the four scanners depend on each other: the first exception jumps past everything below it and leaves no trace. The back key path has the same weakness. PersistenceConnection.Instance.ShutDown, AppLogger.Shutdown and CloseApplication run in sequence, so an exception from the first means neither of the others is reached.

Take a device where AndroidEmdk_2_3_Scanner.GetInstance throws with the message "library missing". Under the present lines the other three scanners never get OnClosed, including the one that may actually be in use, and nothing records why. With each call isolated, that failure produces the entry "AndroidEmdk_2_3_Scanner failed on shutdown: library missing" and the other three are still closed. Likewise, if persistence throws "database locked" on the back key, today the logger stays up and CloseApplication is skipped; afterwards the message is logged, the logger is shut down and CloseApplication is called.

I want one small private helper that runs a single step and catches whatever it throws, rather than a separate try and catch around every call. Six or seven copies of the same block would bury the order of the steps, and that order matters. Passing each step as a lambda also means GetInstance is evaluated inside the protected call, so a failure to obtain a scanner is treated like a failure to close it. The null-conditional calls stay, since a scanner that returns null is simply not there and is no error. I write the delegate type as System.Action to keep it unambiguous among the many imported namespaces.

The delicate point is the logger itself. OnDestroy probably runs after the back key has already shut the logger down, so its opening debug call could fail, and at present that alone would skip every scanner. That call therefore becomes a step of its own. For the same reason the helper has to tolerate a failure to write its own entry; otherwise reporting one problem would bring back the skipping I am trying to remove. An entry attempted after the logger has gone may be lost, which I accept, because finishing the shutdown matters more. Persistence still goes before the logger, so its failure can be recorded.

When nothing fails, the calls and their order are the same as now, and base.OnDestroy still comes last. The visible difference is that the app goes on to close after a persistence failure instead of staying open. A test should make the first scanner throw and check that the other three receive OnClosed, then make persistence throw and check that the logger shutdown and CloseApplication both follow. A third case worth pinning is a logger that throws during OnDestroy, with all four scanners still closed.

@@ -146,19 +146,32 @@
 
         protected override void OnDestroy()
         {
+            RunShutdownStep("OnDestroy log entry", () => AppLogger.Debug(this, "GlLoginActivity - OnDestroy", "OnDestroy", 144));
+            // OnClosed is called on all four scanner singletons, not just the one initialised.
+            // The null-conditional calls skip any that return null. Each call is its own step, so
+            // one failing scanner keeps neither the others nor base.OnDestroy from running.
+            RunShutdownStep(nameof(AndroidEmdk_2_3_Scanner), () => AndroidEmdk_2_3_Scanner.GetInstance(Application)?.OnClosed());
+            RunShutdownStep(nameof(AndroidEmdk_3_0_Scanner), () => AndroidEmdk_3_0_Scanner.GetInstance(Application)?.OnClosed());
+            RunShutdownStep(nameof(AndroidM3Scanner), () => AndroidM3Scanner.GetInstance(Application)?.OnClosed());
+            RunShutdownStep(nameof(AndroidHoneywellScanner), () => AndroidHoneywellScanner.GetInstance(Application)?.OnClosed());
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Runs one closing step and logs its failure instead of throwing, so later steps still run.
+        /// </summary>
+        private void RunShutdownStep(string stepName, System.Action step)
+        {
             try
             {
-                AppLogger.Debug(this, "GlLoginActivity - OnDestroy", "OnDestroy", 144);
-                // OnClosed is called on all four scanner singletons, not just the one initialised.
-                // The null-conditional calls skip any that return null, and the empty catch
-                // ensures base.OnDestroy still runs.
-                AndroidEmdk_2_3_Scanner.GetInstance(Application)?.OnClosed();
-                AndroidEmdk_3_0_Scanner.GetInstance(Application)?.OnClosed();
-                AndroidM3Scanner.GetInstance(Application)?.OnClosed();
-                AndroidHoneywellScanner.GetInstance(Application)?.OnClosed();
-            }
-            catch { }
-            base.OnDestroy();
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                // The logger may already be shut down, so a failure to log is ignored.
+                try { AppLogger.Debug(this, stepName + " failed on shutdown: " + ex.Message, "RunShutdownStep", 169); }
+                catch { }
+            }
         }
 
         public override void OnBackPressed()
@@ -173,8 +186,8 @@
                     // that could have started them.
                     if (isPermissionGranted)
                     {
-                        PersistenceConnection.Instance.ShutDown();
-                        AppLogger.Shutdown();
+                        RunShutdownStep("Persistence", () => PersistenceConnection.Instance.ShutDown());
+                        RunShutdownStep("Logger", () => AppLogger.Shutdown());
                     }
 
                     CloseApplication();
